Some map tiles that are in view are treated as off screen and not kept for rendering. It happens when a tile corner lands exactly on screen pixel (0, 0), and when the map is rotated and a large, coarser-level tile covers the view while all its corners lie well outside it. Both cases can leave holes in the map. Any tile that overlaps the view should pass the culling check, rotated or not. Keeping a few extra tiles just outside a rotated view is acceptable. A tile must still be rejected when no screen centre is available.

ShouldTileRender decides from two screen corners whether a tile is worth keeping. It has two ways of answering false for a tile the user is looking at. One lies in how it learns that a corner position is missing, the other in how it tests a rotated tile. The symptom is the same in both cases, a tile absent from the view, so I treat them as one correction of the culling check.

The first cause is the use of Point.Empty as a failure signal. GetScreenPosition returns Point.Empty when _ScreenCenter is null, and ShouldTileRender rejects the tile if either corner IsEmpty. But IsEmpty is true for any point whose X and Y are both 0, and (0, 0) is an ordinary result of the position formula: it is the top left pixel of the view. The check cannot tell "no centre" from "exactly at the origin".

A concrete case: take a view of 800 by 600, a scale of 1, a centre of (2960, 2860) and tile (10, 10). The scaled corner is (2560, 2560), so X is -400 + 400 = 0 and Y is -300 + 300 = 0. The opposite corner is (256, 256). This tile fills the top left of the screen, yet the present code returns false because topLeft.IsEmpty holds. The cast to int widens the window slightly, since any centre X from 2960 up to but not including 2961 gives the same 0.

With the new code the same tile gets true from the position lookup and goes on to the overlap test. Without rotation, 0 is below Width plus the slack, 256 is at or above the negative slack, and the same holds vertically, so the tile is kept. The mirrored case, where the bottom right corner is at (0, 0), also stops being rejected outright. That tile only touches the view, but the slack band is meant to admit such neighbours, so I am content with it.

The second cause is the rotated branch. It rotates four corners and keeps the tile only if at least one of them is inside the enlarged rectangle. That works for tiles small compared with the rectangle, but a corner test is not an overlap test. A tile bigger than the rectangle can cover it completely with every corner outside. The position formula multiplies by a scale, so a tile from a coarser level is drawn larger than 256 pixels, and such tiles probably do reach this check while finer ones are still loading.

Take a 600 by 800 view, a scale of 8, a centre of (3072, 3072) and tile (1, 1) at the coarser level. Its corners are (-724, -624) and (1324, 1424), so it is centred on the view and covers it. Suppose the slack is 128 each way before doubling, hence 256 when rotated, and the rotation is 45 degrees about the middle of the view, which is probably what RotatePoint does. The corners then land near (-1148, 400), (1748, 400), (300, -1048) and (300, 1848).

The rectangle runs from -256 to 856 horizontally and from -256 to 1056 vertically. None of those four points is in it, so the present code drops a tile that covers the whole screen. Taking the smallest and largest rotated coordinates instead gives a box from -1148 to 1748 and from -1048 to 1848. That box overlaps the view on both axes, so the tile is kept. Unrotated, the same tile already passes today, which shows the two branches disagree about what being in view means.

For the first cause I want the position lookup to report success separately from the point. Checking _ScreenCenter for null inside ShouldTileRender would also work, but it would repeat a condition the lookup already owns. Another reserved coordinate would only move the collision elsewhere. So the calculation moves into TryGetScreenPosition, and GetScreenPosition stays as a thin wrapper with its signature and results unchanged, including Point.Empty without a centre, because other parts of the class probably call it.

For the rotated tile I choose the bounding box of its four corners over an exact polygon intersection. The box always contains the tile, so it can never reject a tile that overlaps the view. Its cost is a few false positives, where a corner of the box touches the slack band but the tile itself does not. That means a little extra work for tiles near the edge, which is far better than a hole. An exact test would need considerably more geometry for little gain.

The box also lets both branches finish in the same comparison. I start with the edges taken straight from the two corners, and a rotation replaces them with the extremes of the rotated points. The final comparison is the one the unrotated path uses now, so that path gives the same answers apart from the (0, 0) case. Nothing the rotated path accepts now is lost either: Rect.Contains includes the left and top edges and excludes the right and bottom, and any corner satisfying that also satisfies the strict and non-strict comparisons used here.

The missing-centre case must keep its outcome. If _ScreenCenter is null, the lookup sets the point to Point.Empty and returns false, and ShouldTileRender returns false before it reaches either corner's coordinates. The two lookups are joined with a logical or, so the second is skipped when the first fails, and both points are assigned once execution gets past the check. The comments that describe an empty corner as a rejection and the rotated test as a search for one contained corner have to change too.

Tests should pin down both examples with their numbers: the tile whose top left corner is exactly (0, 0), and the large tile centred on a rotated view. Beside them I want a tile far outside the slack, with and without rotation, still rejected, and a missing centre still giving false. A rotated small tile with one corner inside the rectangle should stay accepted. A sweep over several angles for the covering tile would be useful, since the result should not depend on the direction in which RotatePoint turns.

@@ -192,10 +192,22 @@
 		}
 
 		/// <summary>
-		/// Result is the scaled tile coordinate minus the centre, plus half the view size. Example:
+		/// Screen position of a tile coordinate, or Point.Empty when there is no screen centre.
+		/// Point.Empty also equals the valid position (0, 0); use TryGetScreenPosition where the
+		/// two must be told apart.
+		/// </summary>
+		private System.Drawing.Point GetScreenPosition(double tileX, double tileY, int tileZoom)
+		{
+			TryGetScreenPosition(tileX, tileY, tileZoom, out System.Drawing.Point position);
+			return position;
+		}
+
+		/// <summary>
+		/// Position is the scaled tile coordinate minus the centre, plus half the view size. Example:
 		/// scale 1, tileX 10 gives 2560; with centre X 2500 and width 800 this is 60 + 400 = 460.
-		/// </summary>
-		private System.Drawing.Point GetScreenPosition(double tileX, double tileY, int tileZoom)
+		/// The result is false only when there is no screen centre.
+		/// </summary>
+		private bool TryGetScreenPosition(double tileX, double tileY, int tileZoom, out System.Drawing.Point position)
 		{
 			double centerX = 0;
 			double centerY = 0;
@@ -206,7 +218,8 @@
 			tileY = tileY * scale * 256.0;
 			if (_ScreenCenter == null)
 			{
-				return System.Drawing.Point.Empty;
+				position = System.Drawing.Point.Empty;
+				return false;
 			}
 			// Monitor.Exit runs only when Enter actually took the lock.
 			object lockObject = _ScreenCenter;
@@ -225,7 +238,8 @@
 				}
 
 			}
-			return new System.Drawing.Point((int)(tileX - centerX) + this.Width / 2, (int)(tileY - centerY) + this.Height / 2);
+			position = new System.Drawing.Point((int)(tileX - centerX) + this.Width / 2, (int)(tileY - centerY) + this.Height / 2);
+			return true;
 		}
 
 		/// <summary>
@@ -314,8 +328,10 @@
 		}
 
 		/// <summary>
-		/// Tests whether a tile's screen rectangle comes within a slack band around the view. The
-		/// result is false for a null descriptor or an empty corner position.
+		/// Tests whether a tile's screen rectangle comes within a slack band around the view. For a
+		/// rotated map the rectangle is the bounding box of the rotated tile, so a tile that
+		/// overlaps the view is never dropped. The result is false for a null descriptor or when
+		/// there is no screen centre.
 		/// </summary>
 		private bool ShouldTileRender(Descriptor descriptor)
 		{
@@ -324,9 +340,9 @@
 				return false;
 			}
 
-			System.Drawing.Point topLeft = GetScreenPosition(descriptor.X, descriptor.Y, descriptor.Zoom);
-			System.Drawing.Point bottomRight = GetScreenPosition(descriptor.X + 1, descriptor.Y + 1, descriptor.Zoom);
-			if (topLeft.IsEmpty || bottomRight.IsEmpty)
+			// A corner at (0, 0) is a valid position, so only a failed lookup rejects the tile here.
+			if (!TryGetScreenPosition(descriptor.X, descriptor.Y, descriptor.Zoom, out System.Drawing.Point topLeft)
+				|| !TryGetScreenPosition(descriptor.X + 1, descriptor.Y + 1, descriptor.Zoom, out System.Drawing.Point bottomRight))
 			{
 				return false;
 			}
@@ -341,8 +357,14 @@
 				slackY = (Height < 900) ? Height : (Height / 2);
 			}
 
-			// When the map is rotated, the slack doubles and the tile is kept if any of its four
-			// rotated corners lies inside the enlarged rectangle.
+			int left = topLeft.X;
+			int top = topLeft.Y;
+			int right = bottomRight.X;
+			int bottom = bottomRight.Y;
+
+			// When the map is rotated, the slack doubles and the tile is replaced by the bounding
+			// box of its four rotated corners. Testing the corners alone would drop a large tile
+			// that covers the view while all its corners lie outside.
 			if (RotationAngle != 0f)
 			{
 				slackX *= 2;
@@ -351,13 +373,15 @@
 				RotatePoint(bottomRight.X, bottomRight.Y, RotationAngle, out int x6, out int y6);
 				RotatePoint(topLeft.X, bottomRight.Y, RotationAngle, out int x3, out int y3);
 				RotatePoint(bottomRight.X, topLeft.Y, RotationAngle, out int x4, out int y4);
-				Android.Graphics.Rect rect = new Android.Graphics.Rect(-slackX, -slackY, Width + slackX, Height + slackY);
-				return rect.Contains(x5, y5) || rect.Contains(x6, y6) || rect.Contains(x3, y3) || rect.Contains(x4, y4);
-			}
-
-			// Without rotation this is an overlap test between the tile and the view widened by
-			// the slack.
-			return topLeft.X < Width + slackX && bottomRight.X >= -slackX && topLeft.Y < Height + slackY && bottomRight.Y >= -slackY;
+				left = Math.Min(Math.Min(x5, x6), Math.Min(x3, x4));
+				top = Math.Min(Math.Min(y5, y6), Math.Min(y3, y4));
+				right = Math.Max(Math.Max(x5, x6), Math.Max(x3, x4));
+				bottom = Math.Max(Math.Max(y5, y6), Math.Max(y3, y4));
+			}
+
+			// Overlap test between the tile, or its bounding box when rotated, and the view
+			// widened by the slack.
+			return left < Width + slackX && right >= -slackX && top < Height + slackY && bottom >= -slackY;
 		}
 	}
 }
